Browse for servers always fills the service port with 10080, whichever server is found. A server that listens on another port can be found but not used as found: the user has to retype the port, and may only notice when the connection fails. When a discovery entry reports a port, the settings window should use that port for the chosen server, whether one server or several are found. It should keep 10080 when no usable port is reported. Nothing else about browsing, validation or saving should change.

Browse_Click runs BridgeWrapper.FindLugServers on a worker thread. It parses the returned JSON into a JObject and reads its "servers" array. With exactly one entry it copies that entry's "address" into ServerAddress and writes the literal "10080" into ServicePort. With several entries it opens BrowseServersWindow with the whole JSON text, and if the user picks one it copies dlg.SelectedAddress and again writes "10080". The port in the text box never depends on what discovery returned. Only the address does.

Each entry is already treated as an object with named fields, since the code reads results[0]["address"]. A port is the natural second field of such an entry. The discovery answer probably carries one for servers on non-default ports, but that still has to be checked, so the port field has to be optional. When it is missing, malformed or out of range, the old behaviour must stay exactly as it is.

I want one small private static helper that takes a discovery entry and returns the port text. It reads server["port"], and on a JObject that is null when the key is absent. It parses the value with int.TryParse and accepts only 1 to 65535. Anything else gives the default. Port 0 is rejected here on purpose, even though OK_Click accepts 0 for hand-typed ports. A discovered server that claims port 0 has nothing useful to say, and falling back to the default is kinder than filling in a port nobody can connect to. The helper converts through value.ToString(), so both a JSON number and a JSON string such as "10443" parse, while a JSON null becomes an empty string and falls back.

The multi-result path is the awkward one. BrowseServersWindow only hands back SelectedAddress, not the entry itself. I could change that dialog to expose the chosen entry, but that touches another class, and this should stay inside this window. So I look the entry up again in the same JArray with FirstOrDefault, matching on (string)s["address"] == dlg.SelectedAddress. System.Linq is already imported and JArray enumerates as JTokens, so no new import is needed. If two entries share an address with different ports, the first one wins. That is a limit of what the dialog returns, and I note it in a comment. If no entry matches, FirstOrDefault gives null and the helper returns the default, so a null entry has to be handled before indexing.

The default itself currently appears as the literal 10080 in three places: twice as text in Browse_Click and once as an int in Window_Initialized, where an appliance port of 0 falls back to it. I add one named constant and use it in both methods, so the discovery fallback and the appliance fallback cannot drift apart. The comment in Window_Initialized still says the port falls back to 10080 when it is 0, which stays true. The comment in Browse_Click about "the fixed port" becomes false, so I rewrite it to say where the port now comes from.

Nothing else moves. Validation in OK_Click, the registry keys, the XML save and the updated flag stay as they are. Writing ServicePort.Text still fires ServicePort_TextChanged, so a browsed result still marks the window as changed. The error messages for an empty or missing result are untouched.

Examples. An entry {"address":"10.0.0.5","port":10443} as the only result gives ServicePort "10080" today and "10443" afterwards. An entry {"address":"10.0.0.5"}, or one whose port is "abc", 70000 or 0, gives "10080" both before and after. With two results where the user picks 10.0.0.6, whose entry has port 9000, the box shows "10080" today and "9000" afterwards.

A test should pin the helper's contract: a number and a numeric string both come back as that port, and a missing key, a JSON null, non-numeric text, 0 and 65536 all give the default. A null entry also gives the default rather than throwing. For the dialog path, a selected address that matches no entry should give the default, and duplicate addresses should take the first entry's port.

@@ -37,6 +37,11 @@
 		/// </summary>
 		bool updated;
 
+		/// <summary>
+		/// Port used when neither the stored settings nor a discovered server provide a usable one.
+		/// </summary>
+		const int DefaultServicePort = 10080;
+
 		public SettingsWindow()
 		{
 			InitializeComponent();
@@ -103,7 +108,7 @@
 				{
 					Common.Instance.LugServerAddress = Common.Instance.Info.ApplianceSvr.ServerIP;
 					int port = Common.Instance.Info.ApplianceSvr.ServerPort;
-					if (port == 0) port = 10080;
+					if (port == 0) port = DefaultServicePort;
 					Common.Instance.LugServicePort = uint.Parse(port.ToString());
 				}
 				Common.RegCtrl.Reg_KeySetValue(RegstrCtrl.Reg_Type.HKLM_TYPE,
@@ -205,12 +210,13 @@
 						Common.ShowError("Can't find the server");
 						return;
 					}
-					// A single result is used directly with the fixed port; several results open a
-					// dialog that receives the whole JSON text.
+					// A single result is used directly and several results open a dialog that
+					// receives the whole JSON text; either way the port comes from the chosen
+					// entry when it reports one, and the default service port otherwise.
 					if (results.Count == 1)
 					{
 						ServerAddress.Text = (string)results[0]["address"];
-						ServicePort.Text = "10080";
+						ServicePort.Text = PortOf(results[0]);
 						return;
 					}
 					BrowseServersWindow dlg = new BrowseServersWindow(servers);
@@ -218,13 +224,30 @@
 					dlg.ShowDialog();
 					if(dlg.Selected)
 					{
+						// The dialog returns only the address, so the port is taken from the first
+						// entry with that address.
+						JToken chosen = results.FirstOrDefault(s => (string)s["address"] == dlg.SelectedAddress);
 						ServerAddress.Text = dlg.SelectedAddress;
-						ServicePort.Text = "10080";
+						ServicePort.Text = PortOf(chosen);
 					}
 				});
 			}).Start();
 		}
 
+		/// <summary>
+		/// Returns the port a discovered server reports in its "port" field, or the default service
+		/// port when the entry is missing, has no port or reports one outside 1 to 65535.
+		/// </summary>
+		private static string PortOf(JToken server)
+		{
+			if (server == null) return DefaultServicePort.ToString();
+			JToken value = server["port"];
+			int port;
+			if (value == null || !int.TryParse(value.ToString(), out port) || port < 1 || port > 65535)
+				return DefaultServicePort.ToString();
+			return port.ToString();
+		}
+
 		private void MountDrive_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			updated = true;
